DrwLabel can clip its text to the client rectangle through IsClip, but the text simply stops at the right edge, so a reader cannot tell a shortened value from a complete one. Please add an opt-in AutoEllipsis property, off by default, that works together with IsClip. When the text is too wide for the room it has, it should stay on its line, start inside the rectangle whatever the alignment, and end in an ellipsis. The underline, if enabled, should stop with the shortened text. Text that fits, and every label that leaves the option off, must render as it does now.

When IsClip is on, Draw shortens TextRect so that it does not pass rect.Right or rect.Bottom, then hands that box to DrawString without a format. The result is silent. With default formatting DrawString may also wrap at a space, and since the box is only as tall as the measured text, a wrapped remainder falls below it. A label holding two words can therefore show just the first and look complete. For prices, account names or status texts that is misleading, because nothing on screen says that something is missing.

The need is real for callers that already clip. The table combo box sets its label to MiddleLeft and turns IsClip on, and other screens draw labels into fixed rectangles such as 134 by 14. I don't want to change what any of them gets today, so this has to be opt-in. I name the property AutoEllipsis because the standard WinForms Label uses that name for the same idea, and I set it to false in Init next to LinkLine.

I tie the option to IsClip rather than letting it act alone. IsClip is what decides whether the box respects the client edges at all; without it the box keeps its full measured width and there is nothing to shorten. Making AutoEllipsis switch clipping on by itself would give two properties control over the same box, and a caller who sets IsClip to false would get a surprising result. The property's summary states the dependency.

Cutting the string by hand, measuring ever shorter pieces until one fits with dots appended, would also work, but it costs repeated measuring on every paint and has to handle character boundaries. StringFormat already does this: Trimming set to EllipsisCharacter, plus the NoWrap flag so that the text does not break at a space first. For text that is not shortened I pass null as the format, which is what the overload used today does internally. I prefer that to a freshly built default format, because it leaves no doubt that the ordinary path lays text out the same way.

The test for shortening needs care. TextRect is 2 px wider than the measured text, so TextRect.Right can exceed rect.Right even when the text fits. If I used that existing comparison as the trigger, a label whose rectangle is exactly the measured width could gain dots it does not need. I compare fontSize.Width with the width left after clipping instead. Text measured at 60 in a box cut from 62 to 60 is not shortened. The measurement is whole pixels, so an overflow of a fraction of a pixel keeps today's rendering, which I accept.

Take text measured at 120 by 15, drawn left-aligned without padding into a rectangle at X 10 with width 80. The box starts at 10 with width 122, its right edge at 132 passes 90, and its width becomes 80. Today the text just stops there, while an underline runs from 10 to 130, well beyond the rectangle. With the option on, 120 is greater than 80, so the text ends in an ellipsis and the underline runs from 10 to 90. With the option off both keep their present extent.

Alignment adds a second case. If centering places that same 122 px box at X -11, its right edge is 111, and clipping reduces the width to 101. The left side is never corrected, so the beginning of the text lies outside the rectangle. Dots at the end would be little help if the start is lost. With AutoEllipsis on and text wider than the client, I move the box to rect.Left before the right edge is checked, giving X 10 and width 80. Right-aligned text that is too wide is handled by the same condition, and text that fits keeps its position.

Padding can use up all the room. If the box begins at or beyond rect.Right, the clipped width is zero or negative, and DrawString treats a zero layout width as no limit, which would print the full text outside the label. When shortening applies and no width is left, Draw returns before drawing text or underline. That return depends on the new flag, so labels without the option do not reach it.

The vertical clipping stays as it is; the option concerns width only. The underline gets its length from the clipped box when the text is shortened and from the measured width otherwise. The shortened text may end slightly before the box does, since only whole characters fit, but the line never passes the client edge on the right.

A test should draw to a bitmap and pin down that output with the option off is identical to output from a label that never sets it, that wide text in left, centered and right alignment puts no text pixels outside the rectangle horizontally, and that text exactly as wide as its rectangle gets no ellipsis. The underline's right end deserves a check with the option on and off, as does padding larger than the width. Text containing explicit line breaks still has to be checked by eye, since NoWrap does not remove them.

@@ -1,6 +1,7 @@
 /*
  * Draws one text string onto a region of a host control, with optional background fill, alignment,
- * edge clipping and an underline, and tracks hover and clicks through the host's mouse events. The
+ * edge clipping, an ellipsis for clipped text and an underline, and tracks hover and clicks
+ * through the host's mouse events. The
  * constructor copies the host's text and fore color, then Init applies defaults and style values
  * and subscribes the two mouse handlers. Draw stores the rectangle it receives as ClientRectangle,
  * and both handlers hit-test against that stored value, so hover and click only match once Draw
@@ -30,6 +31,12 @@
         public bool EnabelClick { get; set; }
         public bool LinkLine { get; set; }
         public bool IsClip { get; set; }
+        /// <summary>
+        /// Ends text that is too wide for the client in an ellipsis and keeps it on its line. Only
+        /// takes effect together with IsClip, which is what limits the text to the client. Text
+        /// that fits is drawn as usual.
+        /// </summary>
+        public bool AutoEllipsis { get; set; }
         public DashStyle LineSytle { get; set; }
         public object Tag { get; set; }
         public ContentAlignment TextAlign { get; set; }
@@ -74,6 +81,7 @@
             TextAlign = ContentAlignment.TopLeft;
             LineSytle = DashStyle.Solid;
             LinkLine = false;
+            AutoEllipsis = false;
             PaddingDis = 0;
             enter = false;
             Type type = this.GetType();
@@ -119,25 +127,39 @@
             GetTextPoint(ClientRectangle, ref TextRect);
             // Trims the layout box to the client's right and bottom edges. With rect.Right 100,
             // TextRect.Left 40 and width 80, the width becomes 60 and DrawString cuts the text
-            // there.
+            // there, or ends it in an ellipsis when AutoEllipsis is on.
+            bool ellipsis = false;
             if(IsClip)
             {
+                // Centered or right-aligned text wider than the client starts left of it. Moving
+                // the box to the left edge keeps the beginning of the text readable.
+                if (AutoEllipsis && fontSize.Width > rect.Width && TextRect.Left < rect.Left)
+                    TextRect.X = rect.Left;
                 if (TextRect.Right > rect.Right)
                     TextRect.Width = rect.Right - TextRect.Left;
                 if (TextRect.Bottom > rect.Bottom)
                     TextRect.Height = rect.Bottom - TextRect.Top;
-            }
+                // Compares the measured width, without the 2 px slack, so that text exactly as
+                // wide as its box is not shortened.
+                ellipsis = AutoEllipsis && fontSize.Width > TextRect.Width;
+            }
+            // DrawString takes a layout width of zero as unlimited, so without any room left
+            // nothing is drawn.
+            if (ellipsis && TextRect.Width <= 0) return;
             Color color = enter ? EnterColor : ForeColor;
             using (SolidBrush brush = new SolidBrush(color))
-            {
-                g.DrawString(Text, Font, brush, TextRect);
+            using (StringFormat format = CreateTextFormat(ellipsis))
+            {
+                g.DrawString(Text, Font, brush, TextRect, format);
             }
             // The underline sits at the measured text height below the layout top and spans the
-            // measured width, without the 2 px slack. It is drawn with a 2 px pen in LineSytle.
+            // measured width, without the 2 px slack, or the clipped box when the text ends in an
+            // ellipsis. It is drawn with a 2 px pen in LineSytle.
             if (LinkLine)
             {
+                int lineWidth = ellipsis ? TextRect.Width : fontSize.Width;
                 Point left = new Point(TextRect.X, TextRect.Y + fontSize.Height);
-                Point right = new Point(TextRect.X + fontSize.Width, TextRect.Y + fontSize.Height);
+                Point right = new Point(TextRect.X + lineWidth, TextRect.Y + fontSize.Height);
                 using (SolidBrush brush = new SolidBrush(color))
                 {
                     Pen pen = new Pen(brush, 2);
@@ -196,6 +218,18 @@
         }
 
         /// <summary>
+        /// Returns the format for text that has to end in an ellipsis, or null for DrawString's
+        /// default layout. NoWrap keeps the text from breaking at a space before it is trimmed.
+        /// </summary>
+        private StringFormat CreateTextFormat(bool ellipsis)
+        {
+            if (!ellipsis) return null;
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
         /// Repaints on every move, whether or not the hover state changed.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
